AnalogOutputRanges and AnalyzerRegulationSettings are the objects a measurement script keeps hold of and polls in a loop. Most of their properties repeat a run-time interface conversion of the same underlying object on every read and every write, although that object never changes during the wrapper's life. Repeated property access on a held wrapper should not keep paying for a question that is already answered. Public members, values and exceptions must stay as they are, including when an unsuitable object fails: on property access, not when the wrapper is created.

The properties from AutoRange to Count on AnalogOutputRanges do almost nothing themselves. Each takes Instance, which is typed IAnalogOutputRanges, casts it to IAnalogRanges and forwards one member. The comment in the AutoRange getter says the cast is checked at run time, so every read and every write asks the runtime whether this object implements IAnalogRanges before any useful work begins.

AnalyzerRegulationSettings follows the same pattern with two interfaces. TargetChannelType and TargetValueType go through IRegulationSettings, while TargetType, TargetValue, AdjustSource, StartValue, StopValue, TargetChannel, InitialSteps and RegulationInput go through ITargetChannelRegulationSettings. Setting up a regulation touches many of these in a row, and a script that sweeps or polls touches them again on each round.

The repetition buys nothing, because Instance is a get-only property. The object it holds is fixed for the life of the wrapper, so a conversion that succeeds once yields the same reference every time after. What each cast costs depends on what stands behind the interface. For an ordinary managed object it is a small type check. If the object is a COM object or a proxy, which is possible in an instrument API, the check is probably dearer. I have no measurements, so I claim only that the work is redundant.

The obvious place to convert once is the constructor, and I decide against it. The present comment states that an object lacking IAnalogRanges throws InvalidCastException on the property and not when the wrapper is built. A cast in the constructor would move that failure forward, and a script that only calls SetValue on such an object would suddenly fail to get a wrapper at all.

Using the as operator in the constructor would avoid the early throw, but it turns a missing interface into a null reference. The property would then raise NullReferenceException where it raises InvalidCastException today. That is a worse message for whoever debugs the script, and it confuses a null instance with an unsuitable one, so I rule it out too.

So I convert on first use and keep the result. AnalogOutputRanges gets a private RangesInstance property over a private field. It returns the field when it is set, and otherwise performs the same explicit cast as today and stores the outcome. AnalyzerRegulationSettings gets two of these, RegulationInstance and TargetChannelInstance, kept apart so that an object implementing only one of the interfaces still serves the properties that need only that one.

Take a script that holds one AnalogOutputRanges and reads AutoRange, Unit and Count in a loop of 1000 rounds. The present lines perform 3000 casts of the same object to IAnalogRanges. With the new lines the first AutoRange read performs one cast, and the remaining 2999 reads cost a null comparison on a field before the forwarded call. The values returned come from the same members of the same object, so the script sees the same results.

The failing case needs the same care. Suppose the wrapped object does not implement IAnalogRanges and a script reads Unit twice. Today both reads throw InvalidCastException. Under the new lines the cast throws before the assignment takes place, so the field stays null, and the second read tries again and throws the same exception. The failure is never remembered as a success or as a null.

A wrapper built around null also behaves as before. Casting a null reference to an interface succeeds and gives null, so today AutoRange throws NullReferenceException at the member access. With the stored reference the field simply remains null, the accessor hands back null, and the member access throws the same NullReferenceException. This matches the comment beside Instance, which says a null shows up only on the first member call.

Keeping the reference brings no staleness problem. What I store is the object itself seen through another interface, not a value read from the device. AutoRange, Unit, InitialSteps and the rest are still forwarded on every access, so a change made on the instrument or through another wrapper is visible immediately. TargetValue, StartValue and StopValue still build a new DoubleSetting on each read, and I leave that alone because callers could notice shared wrapper objects.

Two threads could reach the accessor at the same time on a fresh wrapper. Both may then perform the cast, but both obtain the same reference and both store it, and a reference write is atomic in .NET. The worst outcome is one extra cast, which today happens on every access anyway. A lock or Lazy would add cost to the very path I am trying to lighten, so neither is worthwhile.

The gain has a limit that I want to state honestly. BenchMode builds a new AnalyzerRegulationSettings each time its Regulation property is read, and TransducerOutputSetting does likewise for AnalogOutputRanges. A script that goes through the parent for every access therefore starts with an empty field each time and gains nothing. It pays one extra field check and one store, plus a slightly larger wrapper. The benefit goes to code that holds the wrapper and uses it repeatedly, which is the natural shape of a tight loop.

Both classes are probably consumed through COM as well as from .NET, so the shape of the public surface matters. The new fields and accessors are private, and a class interface exposes only public members, so nothing is added to what a COM client binds to. Public names, types and member order stay put. A few comments do need correcting: the one at Unit says nothing is cached, and those that speak of a cast per member should speak of the shared reference.

A test should use a stub implementing both IAnalogOutputRanges and IAnalogRanges, and check that AutoRange, TrackFirstChannel and Unit round-trip and that a value changed directly on the stub appears on the next read. A second stub without IAnalogRanges should construct cleanly, accept SetValue, and throw InvalidCastException on two successive Unit reads. For regulation, a stub implementing IRegulationSettings but not ITargetChannelRegulationSettings should serve TargetChannelType and fail on TargetType, which pins down that the two conversions stay independent.

@@ -18,6 +18,21 @@
         internal DalleVex.API.IAnalogOutputRanges Instance { get; }
 
         /// <summary>
+        /// Instance seen as IAnalogRanges; null until a member first needs it.
+        /// </summary>
+        private DalleVex.API.IAnalogRanges rangesInstance;
+
+        private DalleVex.API.IAnalogRanges RangesInstance
+        {
+            get
+            {
+                // Instance never changes, so one successful cast serves every later access. A
+                // failed cast stores nothing and throws again on the next access.
+                return rangesInstance ?? (rangesInstance = (DalleVex.API.IAnalogRanges)Instance);
+            }
+        }
+
+        /// <summary>
         /// Internal so that only this assembly creates these wrappers; scripts reach them through
         /// properties such as AnalogOutputSettings.OutputRanges.
         /// </summary>
@@ -147,16 +162,16 @@
             get
             {
                 // The held object is typed IAnalogOutputRanges, but this member is read through
-                // IAnalogRanges. The cast is checked at run time, so an object that does not also
+                // IAnalogRanges. The cast is made on first use, so an object that does not also
                 // implement IAnalogRanges throws InvalidCastException here, not when the wrapper
                 // is built.
-                return ((DalleVex.API.IAnalogRanges)Instance).AutoRange;
-            }
-            // Uses the same run-time cast as the getter. The value goes through without any check
-            // in this wrapper.
-            set
-            {
-                ((DalleVex.API.IAnalogRanges)Instance).AutoRange = value;
+                return RangesInstance.AutoRange;
+            }
+            // Uses the same interface reference as the getter. The value goes through without any
+            // check in this wrapper.
+            set
+            {
+                RangesInstance.AutoRange = value;
             }
         }
 
@@ -169,11 +184,11 @@
             get
             {
                 // Also read through IAnalogRanges, so it depends on the same cast as AutoRange.
-                return ((DalleVex.API.IAnalogRanges)Instance).TrackFirstChannel;
-            }
-            set
-            {
-                ((DalleVex.API.IAnalogRanges)Instance).TrackFirstChannel = value;
+                return RangesInstance.TrackFirstChannel;
+            }
+            set
+            {
+                RangesInstance.TrackFirstChannel = value;
             }
         }
 
@@ -185,12 +200,12 @@
             get
             {
                 // Unit, UnitList and Count all depend on the IAnalogRanges cast. A failed cast
-                // throws on each access; nothing is cached.
-                return ((DalleVex.API.IAnalogRanges)Instance).Unit;
-            }
-            set
-            {
-                ((DalleVex.API.IAnalogRanges)Instance).Unit = value;
+                // throws on each access; only the interface reference is kept, never a value.
+                return RangesInstance.Unit;
+            }
+            set
+            {
+                RangesInstance.Unit = value;
             }
         }
 
@@ -203,7 +218,7 @@
             {
                 // The array comes straight from the underlying object; this wrapper neither copies
                 // nor filters it.
-                return ((DalleVex.API.IAnalogRanges)Instance).UnitList;
+                return RangesInstance.UnitList;
             }
         }
 
@@ -214,7 +229,7 @@
         {
             get
             {
-                return ((DalleVex.API.IAnalogRanges)Instance).Count;
+                return RangesInstance.Count;
             }
         }
     }
@@ -495,6 +510,36 @@
         /// </summary>
         internal DalleVex.API.IAnalyzerRegulationSettings Instance { get; }
 
+        /// <summary>
+        /// Instance seen as IRegulationSettings; null until a member first needs it.
+        /// </summary>
+        private DalleVex.API.IRegulationSettings regulationInstance;
+
+        /// <summary>
+        /// Instance seen as ITargetChannelRegulationSettings; null until a member first needs it.
+        /// </summary>
+        private DalleVex.API.ITargetChannelRegulationSettings targetChannelInstance;
+
+        private DalleVex.API.IRegulationSettings RegulationInstance
+        {
+            get
+            {
+                // Instance never changes, so one successful cast serves every later access. A
+                // failed cast stores nothing and throws again on the next access.
+                return regulationInstance ?? (regulationInstance = (DalleVex.API.IRegulationSettings)Instance);
+            }
+        }
+
+        private DalleVex.API.ITargetChannelRegulationSettings TargetChannelInstance
+        {
+            get
+            {
+                // Kept apart from RegulationInstance so that each member needs only its own
+                // interface.
+                return targetChannelInstance ?? (targetChannelInstance = (DalleVex.API.ITargetChannelRegulationSettings)Instance);
+            }
+        }
+
         internal AnalyzerRegulationSettings(DalleVex.API.IAnalyzerRegulationSettings instance)
         {
             this.Instance = instance;
@@ -518,13 +563,13 @@
         {
             get
             {
-                // Run-time cast to IRegulationSettings; an object without that interface throws
+                // Goes through IRegulationSettings; an object without that interface throws
                 // InvalidCastException on each access.
-                return (RegulationTargetChannel)((DalleVex.API.IRegulationSettings)Instance).TargetChannelType;
-            }
-            set
-            {
-                ((DalleVex.API.IRegulationSettings)Instance).TargetChannelType = (DalleVex.API.RegulationTargetChannel)value;
+                return (RegulationTargetChannel)RegulationInstance.TargetChannelType;
+            }
+            set
+            {
+                RegulationInstance.TargetChannelType = (DalleVex.API.RegulationTargetChannel)value;
             }
         }
 
@@ -535,11 +580,11 @@
         {
             get
             {
-                return (RegulationTargetValueType)((DalleVex.API.IRegulationSettings)Instance).TargetValueType;
-            }
-            set
-            {
-                ((DalleVex.API.IRegulationSettings)Instance).TargetValueType = (DalleVex.API.RegulationTargetValueType)value;
+                return (RegulationTargetValueType)RegulationInstance.TargetValueType;
+            }
+            set
+            {
+                RegulationInstance.TargetValueType = (DalleVex.API.RegulationTargetValueType)value;
             }
         }
 
@@ -550,13 +595,13 @@
         {
             get
             {
-                // Run-time cast to ITargetChannelRegulationSettings. This member and every one
-                // after it fail the same way if the interface is absent.
-                return (RegulationTarget)((DalleVex.API.ITargetChannelRegulationSettings)Instance).TargetType;
-            }
-            set
-            {
-                ((DalleVex.API.ITargetChannelRegulationSettings)Instance).TargetType = (DalleVex.API.RegulationTarget)value;
+                // Goes through ITargetChannelRegulationSettings. This member and every one after
+                // it fail the same way if the interface is absent.
+                return (RegulationTarget)TargetChannelInstance.TargetType;
+            }
+            set
+            {
+                TargetChannelInstance.TargetType = (DalleVex.API.RegulationTarget)value;
             }
         }
 
@@ -568,7 +613,7 @@
             get
             {
                 // Builds a new DoubleSetting per read, like the reference settings.
-                return new DoubleSetting(((DalleVex.API.ITargetChannelRegulationSettings)Instance).TargetValue);
+                return new DoubleSetting(TargetChannelInstance.TargetValue);
             }
         }
 
@@ -579,11 +624,11 @@
         {
             get
             {
-                return (RegulationSource)((DalleVex.API.ITargetChannelRegulationSettings)Instance).AdjustSource;
-            }
-            set
-            {
-                ((DalleVex.API.ITargetChannelRegulationSettings)Instance).AdjustSource = (DalleVex.API.RegulationSource)value;
+                return (RegulationSource)TargetChannelInstance.AdjustSource;
+            }
+            set
+            {
+                TargetChannelInstance.AdjustSource = (DalleVex.API.RegulationSource)value;
             }
         }
 
@@ -596,7 +641,7 @@
             {
                 // StartValue and StopValue each build a new wrapper per read. This wrapper does
                 // not keep start below stop.
-                return new DoubleSetting(((DalleVex.API.ITargetChannelRegulationSettings)Instance).StartValue);
+                return new DoubleSetting(TargetChannelInstance.StartValue);
             }
         }
 
@@ -607,7 +652,7 @@
         {
             get
             {
-                return new DoubleSetting(((DalleVex.API.ITargetChannelRegulationSettings)Instance).StopValue);
+                return new DoubleSetting(TargetChannelInstance.StopValue);
             }
         }
 
@@ -618,11 +663,11 @@
         {
             get
             {
-                return (InputChannelIndex)((DalleVex.API.ITargetChannelRegulationSettings)Instance).TargetChannel;
-            }
-            set
-            {
-                ((DalleVex.API.ITargetChannelRegulationSettings)Instance).TargetChannel = (DalleVex.API.InputChannelIndex)value;
+                return (InputChannelIndex)TargetChannelInstance.TargetChannel;
+            }
+            set
+            {
+                TargetChannelInstance.TargetChannel = (DalleVex.API.InputChannelIndex)value;
             }
         }
 
@@ -633,26 +678,26 @@
         {
             get
             {
-                return ((DalleVex.API.ITargetChannelRegulationSettings)Instance).InitialSteps;
-            }
-            set
-            {
-                ((DalleVex.API.ITargetChannelRegulationSettings)Instance).InitialSteps = value;
-            }
-        }
-
-        /// <summary>
-        /// Forwarded through the same cast as InitialSteps.
+                return TargetChannelInstance.InitialSteps;
+            }
+            set
+            {
+                TargetChannelInstance.InitialSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Forwarded through the same interface reference as InitialSteps.
         /// </summary>
         public TelviRixInputSelection RegulationInput
         {
             get
             {
-                return (TelviRixInputSelection)((DalleVex.API.ITargetChannelRegulationSettings)Instance).RegulationInput;
-            }
-            set
-            {
-                ((DalleVex.API.ITargetChannelRegulationSettings)Instance).RegulationInput = (DalleVex.API.TelviRixInputSelection)value;
+                return (TelviRixInputSelection)TargetChannelInstance.RegulationInput;
+            }
+            set
+            {
+                TargetChannelInstance.RegulationInput = (DalleVex.API.TelviRixInputSelection)value;
             }
         }
     }
